A column's width and the space after it can only be read and set in points, while Word and RTF files hold these sizes in twips, twentieths of a point. Code that moves sizes in or out of a document has to carry the factor of twenty itself and decide how to round, and each place can do it differently and lose a fraction. Let a column's width and spacing also be read and set directly in whole twips, with values set that way coming back unchanged for any realistic page size. The existing point values must keep working exactly as they do now.

Column exposes two sizes, Width and Space, both plain float properties whose accessors return and assign a field. Nothing in them says which unit they use, but their callers settle it: the RTF reader assigns the result of TwipsToPoints to both, and other code divides a stored number by 20 first. So the model is in points and the file formats are in twips, and the class itself offers no bridge between the two.

The cost is that the conversion lives with the callers, and they do not write it alike. One reader divides the spacing by 20f, another divides both sizes by a bare 20, and the code that writes section properties multiplies Space by 20 and rounds it. If the operands of the bare division are whole numbers, which I have yet to check, a width of 4321 twips becomes 216 points there instead of 216.05, and writing it back gives 4320. The column is the natural owner of this rule, since it is the thing being measured.

I therefore want two more public properties, WidthInTwips and SpaceInTwips, typed as int. They are views over Width and Space, not new state. The getter converts the current point value and the setter assigns the point property, so the two units cannot drift apart, whichever one is written last. With no extra field there is also nothing additional to save with the document or to carry across in CloneColumn.

The other way would be to change Width and Space to hold twips and derive the points. That would alter the values existing callers read back, because a width of 36.03 points is 720.6 twips and would have to snap to a whole number. Leaving the float properties as the source of truth means anyone working in points gets precisely what they stored, and only the twips view rounds.

Rounding matters more in the getter than it first appears. A float cannot hold 216.05 exactly, so multiplying by twenty may land slightly under or over 4321, and a bare cast to int could then drop a whole twip. Math.Round before the cast removes that risk. I keep its default treatment of halves, to the even neighbour, because the existing writing code also calls Math.Round with no mode, and two answers for the same spacing would be worse than either one. Math needs the System namespace, so the file gains that import.

Two inputs show the difference. Today, someone holding a stored width of 4321 must write 4321 / 20f themselves to get about 216.05 into Width, and must multiply and round on the way back. With the new property, setting WidthInTwips to 4321 puts the same 216.05 into Width, and reading it returns 4321. For spacing, a Space of 36.03 still reads as 36.03, while SpaceInTwips gives 721, the nearest whole twip to 720.6.

There are limits worth knowing. A float represents every whole number only up to 16,777,216, so the round trip stops being exact for absurdly large values, far beyond any page. Negative numbers pass through in both directions, just as Width and Space accept them now; I do not want the twips view to be stricter than the property it sits on. Half twips follow the even rule: 0.125 points is exactly 2.5 twips and reads as 2, while 0.375 points is 7.5 and reads as 8.

On placement, the accessors for Width and Space stand inside WORD_DUPLICATE blocks, and the comment on those blocks says the kept member is in the class's other copy. The new properties must therefore sit after each #endif, outside the condition, or they would disappear along with the block. They go through the property names and never touch the width and space fields, which keeps them independent of where the accessors live. The arithmetic goes into two small private helpers sharing one constant, so the factor and the rounding each exist once in this class. Moving the readers and the writer over to the new properties is a separate step, since it could change what some documents load as.

A test should set every whole twip value from 0 to 65535 on both properties and expect the same number back, which would catch a truncating cast. It should check that setting 4321 makes Width equal 4321 / 20f, and that assigning Width afterwards is reflected in the twips value. The two half cases, 0.125 and 0.375 points, pin the rounding rule, and a last check should confirm that reading the twips value leaves a point value such as 36.03 untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ComponentPro.Word
 {
     /// <summary>
@@ -10,6 +12,10 @@
     /// </summary>
     public partial class Column : SerializableNode
     {
+        // Word files hold column sizes in twips, the twentieth part of a point, while Width and
+        // Space are in points. The conversions in this class all go through this factor.
+        private const float TwipsPerPoint = 20f;
+
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         private float width;
 #endif
@@ -29,6 +35,19 @@
 #endif
 
         /// <summary>
+        /// 	<para>Gets or sets the width of the current column in twips (twentieths of a point).</para>
+        /// </summary>
+        /// <remarks>
+        /// 	<para>This is a view of <see cref="Width"/>, which is in points. Reading it rounds to the
+        /// 	nearest whole twip and leaves <see cref="Width"/> as it is.</para>
+        /// </remarks>
+        public int WidthInTwips
+        {
+            get { return ToTwips(Width); }
+            set { Width = ToPoints(value); }
+        }
+
+        /// <summary>
         /// 	<para>Gets or sets space width between the current column and the next column.</para>
         /// </summary>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
@@ -38,6 +57,20 @@
             set { space = value; }
         }
 #endif
+
+        /// <summary>
+        /// 	<para>Gets or sets space width between the current column and the next column in twips
+        /// 	(twentieths of a point).</para>
+        /// </summary>
+        /// <remarks>
+        /// 	<para>This is a view of <see cref="Space"/>, which is in points. Reading it rounds to the
+        /// 	nearest whole twip and leaves <see cref="Space"/> as it is.</para>
+        /// </remarks>
+        public int SpaceInTwips
+        {
+            get { return ToTwips(Space); }
+            set { Space = ToPoints(value); }
+        }
 
         /// <summary>
         /// 	<para>Creates a column.</para>
@@ -78,5 +111,17 @@
             // The cast only succeeds when the base call returns a Column.
             return (Column)base.c_NV1();
         }
+
+        private static int ToTwips(float points)
+        {
+            // A whole number of twips is seldom exact as a float in points, so a bare cast could
+            // lose one twip on the way back.
+            return (int)Math.Round(points * TwipsPerPoint);
+        }
+
+        private static float ToPoints(int twips)
+        {
+            return twips / TwipsPerPoint;
+        }
     }
 }
